Opening the options screen should only display the music and sound settings, but it can act as if the player had clicked them. Filling in a toggle can reach its click handler, which starts the shop track over whatever is playing and saves the flag again. The toggles are also filled in only after the show step finishes, so until then they can hold a stale value, and a stale value that gets reported overwrites the player's choice. Opening the screen should start no music and save nothing, and the toggles should match the saved settings from the outset. A value that is already saved should have no effect; real changes must work as today.

The options screen uses its two toggles in both directions. AfterBaseShow assigns isMusicOn and isSoundOn to MusicToggle.value and SoundToggle.value, while BGMButton_Clicked and SoundButton_Clicked receive a bool and pass it to ActivateMusic and ActivateSound. The handlers have no way of telling a player's click from the screen filling itself in. A UIToggle normally raises its change event whenever its value changes, whoever changes it, so the assignments in AfterBaseShow probably come straight back into the handlers.

For sound that is only a redundant save. For music it is audible, because BGMButton_Clicked does more than store a flag: when isEnable is true and "bgm_shop" is not playing, it calls AudioController.PlayMusic("bgm_shop"). Take a saved music flag of true, a MusicToggle still at false, and some other track playing. AfterBaseShow sets the toggle to true, the handler runs with true, IsPlaying returns false, and the shop track starts although the player has only opened a screen. After that ActivateMusic(true) stores what was already stored.

The timing adds a second problem. Show calls base.Show(AfterBaseShow) and nothing else, so the saved flags reach the toggles only when the base class calls back, which is probably after some opening transition. Until then the toggles hold whatever they had before. On the first opening that is the value set up in the scene, and a toggle of this kind probably reports its starting value when it wakes up. If that value is true and the saved music flag is false, the handler gets true, starts the track and saves true. AfterBaseShow then reads back true, and the player's choice is gone.

These two problems need two matching measures. The handlers should act only when the incoming value differs from the saved flag, and the toggles should carry the saved flags before the base class starts showing anything. The comparison alone does not cover the wake-up case, since a starting value of true really does differ from a saved false. Filling the toggles early does not suffice alone either, because that assignment can itself raise the change event and start the shop track.

The obvious alternative is a bool field that is raised while the toggles are being filled in and makes the handlers return early. It works for events raised inside the assignment, but a toggle that reports its value a frame later slips past it. Keeping the field raised from Show until AfterBaseShow would close that hole and open another, since a real click during the transition would be swallowed. Comparing with the saved flag needs no extra state and gives the right answer whenever the event arrives. Some versions of the toggle class may also offer a silent setter, but I would have to check that, and it would do nothing for the starting value.

The two assignments move into a private method, ShowSavedSettings, which Show calls before base.Show and AfterBaseShow calls again. I keep the second call because it preserves the present guarantee that the toggles agree with the save once the base class reports back. It costs nothing: if the toggles already match, nothing changes, and if an event is raised it carries the saved value and the handler returns. A click during the transition is safe too, because it has already been saved by the time the flags are read again.

With the new lines, the first example ends quietly. Show sets MusicToggle to true, BGMButton_Clicked gets true, isMusicOn is true, and it returns before touching AudioController or ActivateMusic, so the other track keeps playing. In the second example the toggle is set to false before the screen appears, so the value it reports on waking should be false, which equals the saved flag. The choice survives.

Real clicks take the same path as now. With a saved flag of false and a click that passes true, the values differ, so the shop track starts if it is not playing and ActivateMusic(true) follows, in that order. Switching off passes false, skips the PlayMusic branch and calls ActivateMusic(false). SoundButton_Clicked gets the same comparison against isSoundOn. This relies on ActivateMusic and ActivateSound updating the flags that the screen reads, which they must already do for the toggles to show the right state on the next opening.

Two effects deserve a check. Something may have come to depend on opening this screen to get the shop track going or to reapply the audio state; that is probably not intended, but the startup code should be confirmed to do both itself. Show also reads SaveGameManager.instance slightly earlier than before, so the instance has to exist when Show is called. The program calls Initial on this screen and later Show(null), and I deliberately leave the toggles out of Initial because the save may not be ready that early. Show still does not use its callback argument; that is a separate matter.

A test should pin down that showing the screen with music saved as on and another track playing causes no PlayMusic and no ActivateMusic call. It should also cover a saved flag of false against a toggle that starts at true, and expect the flag to remain false. Finally, each handler should be called once with the saved value, expecting nothing, and once with the opposite value, expecting exactly one save, plus the shop track when music goes on while it is not playing.

@@ -1,6 +1,8 @@
 /*
- * Runs the options screen. On show it copies the saved music and sound flags into the toggles, and
- * the toggle and button handlers write changes back through SaveGameManager. The reset-tutorial
+ * Runs the options screen. It copies the saved music and sound flags into the toggles before the
+ * screen is shown, and again once the base class reports that it is shown. The toggle handlers act
+ * only on a value that differs from the saved flag, so filling in the toggles starts no music and
+ * saves nothing. The toggle and button handlers write through SaveGameManager. The reset-tutorial
  * button and the debug tools start hidden. The debug handlers set all three resource values to one
  * large constant, or add one of each item id in an ItemIndex range to the bag. Resetting the story
  * clears story progress and loads the title scene.
@@ -28,12 +30,15 @@
 
     protected override void AfterBaseShow()
     {
-        MusicToggle.value = SaveGameManager.instance.isMusicOn;
-        SoundToggle.value = SaveGameManager.instance.isSoundOn;
+        // The flags may have changed since Show filled in the toggles, so read them again.
+        ShowSavedSettings();
     }
 
     public override void Show(Action callback)
     {
+        // Fill in the toggles before the screen appears. A toggle that wakes up with some other
+        // value could report it to the handlers below as if the player had picked it.
+        ShowSavedSettings();
         base.Show(AfterBaseShow);
     }
 
@@ -45,17 +50,34 @@
 
     public void BGMButton_Clicked(bool isEnable)
     {
-        // Starts the shop track when music is switched on and that track is not already playing,
-        // then saves the flag.
+        // The toggle can also report a value that the screen itself has just filled in. That value
+        // equals the saved flag, and it must not start the shop track over the current music.
+        bool isSavedOn = SaveGameManager.instance.isMusicOn;
+        if (isEnable == isSavedOn)
+        {
+            return;
+        }
+
+        // The player has changed the setting. Start the shop track when music is switched on and
+        // that track is not already playing.
         if (isEnable && AudioController.IsPlaying("bgm_shop") == false)
         {
             AudioController.PlayMusic("bgm_shop");
         }
+
+        // Save the new flag.
         SaveGameManager.instance.ActivateMusic(isEnable);
     }
 
     public void SoundButton_Clicked(bool isEnable)
     {
+        // As with music, a value equal to the saved flag is not a change by the player.
+        bool isSavedOn = SaveGameManager.instance.isSoundOn;
+        if (isEnable == isSavedOn)
+        {
+            return;
+        }
+
         SaveGameManager.instance.ActivateSound(isEnable);
     }
 
@@ -63,6 +85,15 @@
     {
         SaveGameManager.instance.ResetTutorial();
     }
+
+    // Copies the saved flags into the toggles. Setting a toggle can call its handler, which
+    // ignores the value because it matches the saved flag.
+    private void ShowSavedSettings()
+    {
+        MusicToggle.value = SaveGameManager.instance.isMusicOn;
+        SoundToggle.value = SaveGameManager.instance.isSoundOn;
+    }
+
     private const int UNLIMIT_SOUL = 9999999;
     public void Add9999KSoulButton_Clicked()
     {
